Each question's answers always appear on screen in the order they are written in the question file. As a result, the right answer sits in the same slot every time a question comes up, and players can learn positions instead of content. I'd like an optional inspector setting that lays the answers out in a random order for each question, without ever producing the file order by chance. It should also be possible to switch this per show call, the same way the file name can. The default must keep today's file order. Scoring and right/wrong styling must be unaffected.

`SetQuestion` walks `question.answers` with a `foreach`. For each text it instantiates the answer prefab under `answerPoolArea` and sets the marker's text. It then gives the marker an `answerCode` equal to a running `index`. The order on screen therefore is the order in the question file. If the right answer is written second in the file, it is always the second block shown. With a small question pool, a player can answer from memory of the slot rather than the content. Nothing in the handler offers another layout.

The identity of an answer is already separate from where it is drawn. `SetSelection` compares `answerCode` with `question.correctAnswer` and styles every entry of `answers` by that comparison alone. So changing the display order only has to change which index is instantiated first. The code given to each marker must still be its position in `question.answers`. That keeps scoring and the `AnswerCorrect`/`AnswerWrong` styling correct without touching `SetSelection`.

I want to compute a list of indices up front and then instantiate in that order. The other option would be to instantiate in file order and then move the transforms with sibling indices afterwards. That splits the ordering logic across two passes and depends on layout behaviour under `answerPoolArea`. Building the order first also gives a plain list that can be kept on the handler. It is exposed as `answerOrder` next to `answers` and `questionInstances`, in the same hidden-public style, so subclasses or callbacks can tell which slot each answer landed in.

The element type of `question.answers` is only known here through `foreach (string ...)`. I don't want to rely on it being an array or a list with an indexer. So the texts are first copied into a local `List<string>`, and the instantiation loop reads them by index. Today's foreach already accepts whatever type it is, and the copy keeps exactly that requirement.

The order itself comes from `BuildAnswerOrder(count)`. It always starts from 0, 1, 2… and returns that unchanged when `shuffleAnswers` is off or there are fewer than two answers. Otherwise it runs a Fisher–Yates pass using `Random.Range(0, i + 1)`. The int overload excludes the maximum, so `j` ranges over 0..i inclusive, which is what the algorithm needs. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without ambiguity. No new import is needed.

A fair shuffle can still reproduce the file order. With two answers that happens half the time, and then the feature looks broken. So there is a second option, `avoidFileOrder`, on by default, that only matters while shuffling. After the shuffle, a small helper checks whether the result is the identity. If it is, the first slot is swapped with a slot drawn by `Random.Range(1, count)`, which gives 1..count-1. Moving index 0 away from position 0 always breaks the identity. This skews the distribution slightly away from uniform. For a quiz that matters less than never showing the file order when the user asked for shuffling. Anyone who wants the pure shuffle can turn the option off.

Both settings get a new `Behaviour` header in the inspector. `shuffleAnswers` defaults to false, so scenes and prefabs that never set it keep exactly today's layout. That also holds for `Awake`, which calls `SetQuestion` once before hiding the object. It reads whatever the inspector holds, which is false unless someone opts in.

The request also asks for per-call control. The manager forwards `ShowQuestion()` and `ShowQuestion(string)` to the handler. `ShowQuestion(string)` stores the file name so later parameterless calls reuse it. I follow the same pattern with `ShowQuestion(bool shuffle)` and `ShowQuestion(string question, bool shuffle)`. Both store the flag in `shuffleAnswers` before rebuilding and opening the window, so the choice persists for later calls. The existing overloads stay as they are, and every current caller compiles and behaves the same. I considered a one-shot parameter that is not remembered. That would make `ShowQuestion(string)` and the new overloads follow different rules, which is more surprising than the consistent "last setting wins".

Inside the loop, the comment about the code being the zero-based position in `question.answers` is still true. But a reader might now assume it follows the slot. I extend it to say it is independent of where the answer is shown. The header comment at the top says each answer becomes a prefab instance and says nothing about order. I expand it to mention file order versus the shuffled layout, so that it remains an accurate summary.

The `answers` list is now filled in display order rather than file order. `SetSelection` iterates it only to style each item by its own `answerCode`, so the order of that list does not affect the outcome. The `index++` counter disappears because the loop variable now comes from `answerOrder`. `questionInstances` is still filled in instantiation order, and `ClearQuizzArea` destroys all of them regardless of order.

Take answers A, B, C with `correctAnswer` 1. Today the pool shows A, B, C, and the B block carries code 1. With shuffling on, suppose the Fisher–Yates pass yields [2, 0, 1]. The pool then shows C, A, B with codes 2, 0, 1. Picking the block reading B passes code 1 to `SetSelection`, which equals `correctAnswer`, so `OnCorrectAnswer` runs and B is styled `AnswerCorrect` while C and A get `AnswerWrong`. Now take two answers X, Y with both options on. Either the shuffle already gives [1, 0], or it gives [0, 1]. In the second case the identity check triggers, `Random.Range(1, 2)` returns 1, and the swap produces [1, 0]. So the pool always reads Y, X.

The edge cases are a question with no answers and one with a single answer. Both return the unshuffled list before any `Random.Range` call. That matters because `Random.Range(1, 1)` would otherwise be asked for an empty range. A count of zero yields an empty order and an empty pool, exactly as the old loop did when `question.answers` was empty.

The existing tests assign `questionText`, `answerPoolArea` and `answerGroup`, then read the texts from the pool's children in transform order. They never touch the new fields, so with the false default they still see the file order and keep passing. New tests should check three things. With `shuffleAnswers` on, the set of texts in the pool equals the file's set. For a two-answer question with `avoidFileOrder` on, the order is always reversed. After selecting the marker whose text is the right one, `waitingForAnswer` becomes false and that marker's style label is `AnswerCorrect`, whatever slot it occupied. A test of `answerOrder` against the pool texts would also confirm that the exposed order matches what is drawn.

Nothing in the stored question format, the prefab name or the resource path changes. The manager's calls are untouched. The feature stays confined to how `SetQuestion` lays out what it already loads.

@@ -2,9 +2,10 @@
  * Builds and runs one multiple-choice question on screen, working with QuizzManager, which loads
  * the question file and picks a question. On Awake the handler registers with the manager,
  * prepares a question, caches its MenuWindow and hides itself; a show call then rebuilds the
- * question and opens the window. Each answer becomes a prefab instance loaded from Resources, and
- * choosing one styles every answer as right or wrong and starts a coroutine that closes the window
- * and deactivates the object.
+ * question and opens the window. Each answer becomes a prefab instance loaded from Resources, laid
+ * out either in file order or, when shuffleAnswers is set, in a random order drawn for every
+ * question; choosing one styles every answer as right or wrong and starts a coroutine that closes
+ * the window and deactivates the object.
  */
 using System.Collections;
 using Quizz;
@@ -24,6 +25,15 @@
         public string quizzFileName = "Stage_";
         public string answerPrefabName = "AnswerBlock";
 
+        [Header("Behaviour")]
+        // When set, the answers of each question are laid out in a random order instead of the
+        // order they have in the question file, so the right answer does not always sit in the
+        // same slot. Off by default, which keeps the file order.
+        public bool shuffleAnswers = false;
+        // Only used with shuffleAnswers: when set, a draw that happens to reproduce the file order
+        // is broken up, as long as the question has at least two answers.
+        public bool avoidFileOrder = true;
+
         [Header("Config References")] 
         public ToggleGroup answerGroup;
         public Transform answerPoolArea;
@@ -34,6 +44,9 @@
         
         [HideInInspector] public System.Collections.Generic.List<GameObject> questionInstances = new System.Collections.Generic.List<GameObject>();
         [HideInInspector] public System.Collections.Generic.List<AnswerMarker> answers = new System.Collections.Generic.List<AnswerMarker>();
+        // Positions in question.answers in the order the answers are laid out on screen; with
+        // shuffling off this is simply 0, 1, 2...
+        [HideInInspector] public System.Collections.Generic.List<int> answerOrder = new System.Collections.Generic.List<int>();
 
         protected int selected = 0;
 
@@ -69,6 +82,23 @@
 	        SetQuestion();
 	        window.OpenWindow();
         }
+
+        public void ShowQuestion(bool shuffle)
+        {
+	        // Like the file name in ShowQuestion(string), the choice is kept for later calls.
+	        shuffleAnswers = shuffle;
+	        SetQuestion();
+	        window.OpenWindow();
+        }
+
+        public void ShowQuestion(string question, bool shuffle)
+        {
+	        // Both the file name and the shuffle choice are kept for later calls.
+	        quizzFileName = question;
+	        shuffleAnswers = shuffle;
+	        SetQuestion();
+	        window.OpenWindow();
+        }
         
         //  ------- CONTENT METHODS --------------------------------------------
         public void ClearQuizzArea()
@@ -98,28 +128,82 @@
 
             OnSetQuestion();
 
-            int index = 0;
+            // Copied first so the texts can be reached by position whatever collection type the
+            // question keeps them in.
+            System.Collections.Generic.List<string> answerTexts = new System.Collections.Generic.List<string>();
             foreach (string answerText in question.answers)
+            {
+                answerTexts.Add(answerText);
+            }
+
+            answerOrder = BuildAnswerOrder(answerTexts.Count);
+
+            foreach (int index in answerOrder)
             {
                 //Instancia e referencia o texto de uma resposta
                 GameObject opt = (GameObject) Instantiate(Resources.Load("Quizz/" + answerPrefabName), answerPoolArea);
                 questionInstances.Add(opt);
                 AnswerMarker inst = opt.GetComponent<AnswerMarker>();
-                inst.text.text = answerText;
+                inst.text.text = answerTexts[index];
                 inst.toggle.group = answerGroup;
                 inst.SetInterfaceHandler(this);
-                // The code is the answer's zero-based position in question.answers and is compared
-                // with question.correctAnswer; with answers A, B, C and correctAnswer 1, B is the
-                // right one.
+                // The code is the answer's zero-based position in question.answers, whatever slot
+                // it is shown in, and is compared with question.correctAnswer; with answers A, B, C
+                // and correctAnswer 1, B is the right one.
                 inst.answerCode = index;
                 answers.Add(inst);
-                
-                index++;
             }
 
             OnQuestionSet();
             
             waitingForAnswer = true;
+        }
+
+        protected System.Collections.Generic.List<int> BuildAnswerOrder(int count)
+        {
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (!shuffleAnswers || count < 2)
+            {
+                return order;
+            }
+
+            // Fisher-Yates: each position is swapped with one drawn from those not fixed yet.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            if (avoidFileOrder && IsFileOrder(order))
+            {
+                // Moving the first answer to a random other slot is enough to break the file order.
+                int other = Random.Range(1, count);
+                int swap = order[0];
+                order[0] = order[other];
+                order[other] = swap;
+            }
+
+            return order;
+        }
+
+        private static bool IsFileOrder(System.Collections.Generic.List<int> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetSelection(AnswerMarker answer)
